When a form designer part with a generator fails while its data is being serialized, the export writer is left with a Data element that was opened and never closed. Whatever handles the exception then holds a writer in the wrong position, and anything written afterwards ends up inside that stray element. A part that cannot be serialized should leave the writer exactly as it was before the call, with the original exception still reaching the caller. Parts that serialize successfully must produce the same output as today, and parts without a generator manager must still write nothing.

Serialize first checks whether the part has a generator manager and returns false if it does not. Right after that check it calls writer.WriteStartElement("Data"), and only then starts building the separate XML document that will become the content of that element. The matching WriteEndElement comes at the very bottom, after the text has been produced and handed to WriteValue. Everything in between runs with a Data element open on a writer that belongs to somebody else.

The trouble is that the work in between is the work most likely to fail. SerializeDataTo runs the part's own import/export serialization over whatever the user has designed, and the version stamp comes from GetGeneratorManager().GetPlugInVersion().ToString(), a chain that throws if either call hands back null. None of this needs the writer, yet an exception from any of it leaves the method between the start and end calls, with nothing to close the element.

Take a part whose SerializeDataTo throws an InvalidOperationException. Under the present lines the writer receives WriteStartElement("Data") and nothing more, and the exception goes up. If the caller catches it to skip the part and carry on, the next thing it writes probably nests under Data, and its own closing call probably closes the wrong element. With the new order the same part makes no writer call at all: the same InvalidOperationException comes out, and the writer is where the caller left it.

The cause is purely one of order, so the cure is to finish the text first and open the element afterwards. I move the document building into a private static helper on the nested serializer, which takes the part and returns the finished string. Serialize then becomes the generator check, one call that yields the text, and the three writer calls in a row. Simply moving the start call further down would also work, but the helper does not receive the writer, so a later change to the building code cannot easily bring the interleaving back.

The other obvious option is to keep the early start call and wrap the rest in a try/finally that always closes the element. I reject that because it balances the writer at the price of emitting an empty Data element for a part that failed. On import, that could pass for a part that was exported with no content, which is harder to notice than an exception. Catching the failure and returning false is worse still: it would make a broken part look the same as one that has no generator manager, and would hide the error from whoever runs the export.

For a part that serializes cleanly nothing changes in what is written. If the plug-in version is 1.4.0, the version attribute still holds 1.4.0, the document is still saved with Formatting.Indented through the same StringWriter, and the writer still receives the start of Data, one string value of KmwElementType.Value with a null second argument, and the end element, in that order. Only the moment of the first writer call moves, from before the building to after it. The stored form is therefore untouched, which matters because existing exports have to remain readable.

One window remains. If WriteValue itself throws, Data is still open at that point. I leave that alone, because a writer that fails in the middle of a value is in doubt anyway, and calling its end method on the way out could mask the first exception with a second one. The guarantee I am after covers failures on the part's side, and those all happen before the first writer call now. Returning the string from inside the two using blocks is safe, since ToString is evaluated before either object is disposed, just as the present assignment is.

The signature of Serialize stays as it is, since other files in the program override it with the same shape, and the return values keep their meaning. The comment at the top of the file should state the new guarantee beside the existing sentence about parts without a generator manager, and the remark next to SerializeDataTo should say why that call must come before any writing, so the order does not look accidental.

A test should use a recording writer and pin three cases. A part whose serialization throws should let that same exception through and leave the recording empty; against the present code it would contain one start call. A part whose plug-in version lookup fails should behave likewise, which covers the last step before the text is saved. A healthy part should record exactly start, value and end, with the value being the full indented document, so that the successful path is held fixed as well.

@@ -2,8 +2,9 @@
  * Writes a form designer part's data through the Kmw serializer. The nested serializer builds a
  * separate XML document rooted at a FormDesignerData element and fills it from the part's own
  * import/export serialization. It then stamps that root with the generator's id and plug-in
- * version and writes the indented XML text as one value inside a Data element. Parts without a
- * generator manager produce no output.
+ * version and writes the indented XML text as one value inside a Data element. The Data element
+ * is opened only once that text is complete, so a part that fails to serialize leaves the writer
+ * as it was. Parts without a generator manager produce no output.
  */
 using System;
 using System.IO;
@@ -34,14 +35,32 @@
                 if (currentPart.GeneratorManager == null)
                     return false;
 
+                // The text is completed before the writer is touched. If the part cannot be
+                // serialized, the exception leaves from here with no Data element open.
+                string XML = BuildDataXml(currentPart);
+
                 writer.WriteStartElement("Data");
 
+                // The whole document goes out as a single string value, not as nested Kmw
+                // elements.
+                writer.WriteValue(KmwElementType.Value, null, XML);
+                writer.WriteEndElement();
+
+                return true;
+            }
+
+            // Builds the FormDesignerData document for the part and returns it as indented XML
+            // text. It does not take the Kmw writer, so a failure in here cannot leave partial
+            // output behind.
+            private static string BuildDataXml(FormDesignerPart currentPart)
+            {
                 XmlElement formDesignerDataNodeXml;
                 XmlDocument xmlDocument = new XmlDocument();
                 formDesignerDataNodeXml = xmlDocument.CreateElement("FormDesignerData");
 
                 // The element is filled while still detached and only becomes the document root on
-                // the next step.
+                // the next step. This runs the part's own serialization, so anything it throws
+                // has to surface before the Data element is opened.
                 currentPart.SerializeDataTo(formDesignerDataNodeXml, SerializationFormat.ImportExport);
 
                 xmlDocument.AppendChild(formDesignerDataNodeXml);
@@ -55,23 +74,15 @@
                 va.Value = currentPart.GetGeneratorManager().GetPlugInVersion().ToString();
                 formDesignerDataNodeXml.Attributes.Append(va);
 
-                string XML = String.Empty;
                 using(StringWriter sw = new StringWriter())
                 {
                     using(XmlTextWriter xw = new XmlTextWriter(sw))
                     {
                         xw.Formatting = Formatting.Indented;
                         xmlDocument.Save(xw);
-                        XML = sw.ToString();
+                        return sw.ToString();
                     }
                 }
-
-                // The whole document goes out as a single string value, not as nested Kmw
-                // elements.
-                writer.WriteValue(KmwElementType.Value, null, XML);
-                writer.WriteEndElement();
-
-                return true;
             }
         }
     }
